A station keeps three default vendor slots (vendor number and vendor cost for slots 1 to 3) and three default tax flags (DefTax1 to DefTax3), but only as separately numbered properties. Any code that works with "slot n" has to spell out each numbered field by hand, and it is easy to pair a vendor number with the wrong slot's cost. The station should let callers read and write a vendor slot or a tax slot by its number, setting a slot's number and cost together. A slot number outside 1 to 3 should be rejected clearly.

Today the station holds its default vendor data as six flat properties: DefVendor_Number, DefVendor_Number2 and DefVendor_Number3 are strings, and DefVendor_Cost, DefVendor_Cost2 and DefVendor_Cost3 are nullable decimals. The tax defaults follow the same numbered pattern with the bools DefTax1, DefTax2 and DefTax3. Nothing ties slot 2's number to slot 2's cost except the digit in the name. I know the wrapper copies these one by one, for example DefVendor_Cost2 with a null fallback and DefVendor_Cost3 by a direct cast back. Any code that wants to loop over slots, or to take a slot chosen by the user, needs its own three-way branch each time.

I want the station to answer "what is in slot n" and to accept "put this in slot n". For vendors there are three operations: read the number of a slot, read the cost of a slot, and write a slot's number and cost in one call. The combined write keeps the pair together. Separate setters would make it just as easy to update a number and forget its cost. For taxes a getter and a setter by slot are enough, since each slot holds a single bool.

I considered putting these helpers on the wrapper instead. The numbered fields belong to the station, though, and every user of the station would gain from one mapping, not one per caller. The class is partial, and this file already carries hand-written doc comments on top of the properties, so methods here fit the way the class is kept.

The mapping is a switch on the slot number. Every method first passes the slot through one private static check, CheckDefSlot. It throws ArgumentOutOfRangeException, with the parameter name "slot", the actual value and a message giving the valid range, when the slot is below 1 or above the slot count. Otherwise it returns the slot unchanged, so the switch can read case 1, case 2 and default for 3 without a dead fallback branch. The count sits in a public constant, DefSlotCount, equal to 3. Callers can loop from 1 to DefSlotCount without repeating a literal. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

Nulls pass through as they are. The vendor cost getter returns Nullable<decimal>, the same type as the property, and does not invent a zero. The Def comment already says that copying DefCost, DefPrice and DefRetail_Price into Inventory's non-nullable fields needs a fallback for null, and that choice stays with the caller. Take a station whose DefVendor_Cost2 is null. Today a caller reads DefVendor_Cost2 and gets null. With the new method, GetDefVendorCost(2) also gives null, and GetDefVendorNumber(2) gives whatever DefVendor_Number2 holds, null included. SetDefVendor(3, "V100", 12.50m) leaves DefVendor_Number3 at "V100" and DefVendor_Cost3 at 12.50, and slots 1 and 2 keep their values. GetDefTax(0) and SetDefTax(4, true) both throw, and neither touches any property.

The new methods write straight through to the existing auto-properties, so the stored columns, the wrapper's direct assignments and the Setup navigation property all keep working. No property is renamed or changes type. The methods do not touch Dirty. Plain property setters do not set it either, and marking the station dirty stays the caller's job, as it is now.

There is one mapping concern. The class is probably mapped by convention, and methods and a const field are not mapped members, so the model and its stored format do not change. It is still worth checking that no other part of the partial class already defines methods with these names.

Two comments need updating. The header should mention that the default vendor and tax values can be reached by slot number. The Def fields comment should say that the three vendor number/cost pairs and the three tax flags are numbered slots reachable through the new accessors, and it should keep its remark about the null fallback.

A test should pin down several things. Each slot from 1 to 3 maps to the matching numbered property, both when reading and when writing, for vendor number, vendor cost and tax. A null cost reads back as null. SetDefVendor on one slot leaves the other two slots as they were. Slots 0, 4 and a negative number throw ArgumentOutOfRangeException with ParamName "slot" and leave every property unchanged.

@@ -1,7 +1,7 @@
 /*
  * Holds one register station's settings: device ports, printers, prompts, receipt and logo
- * options, and default values whose names match Inventory fields. It keeps a reference back to its
- * Setup.
+ * options, and default values whose names match Inventory fields. The default vendor and tax values
+ * can also be read and written by slot number. It keeps a reference back to its Setup.
  */
 using System;
 
@@ -60,7 +60,9 @@
         /// <summary>
         /// The Def fields share names with Inventory fields. However, DefCost, DefPrice and
         /// DefRetail_Price are nullable while Inventory's Cost, Price and Retail_Price are not, so
-        /// copying from one to the other needs a fallback for null.
+        /// copying from one to the other needs a fallback for null. The three vendor number/cost pairs
+        /// and the three tax flags are numbered slots, also reachable through GetDefVendorNumber,
+        /// GetDefVendorCost, SetDefVendor, GetDefTax and SetDefTax with a slot from 1 to DefSlotCount.
         /// </summary>
         public string DefDept_ID { get; set; }
         public string DefCat_ID { get; set; }
@@ -74,9 +76,76 @@
         public Nullable<decimal> DefVendor_Cost { get; set; }
         public Nullable<decimal> DefVendor_Cost2 { get; set; }
         public Nullable<decimal> DefVendor_Cost3 { get; set; }
+
+        /// <summary>
+        /// Returns the default vendor number of slot 1, 2 or 3.
+        /// </summary>
+        public string GetDefVendorNumber(int slot)
+        {
+            switch (CheckDefSlot(slot))
+            {
+                case 1: return DefVendor_Number;
+                case 2: return DefVendor_Number2;
+                default: return DefVendor_Number3;
+            }
+        }
+
+        /// <summary>
+        /// Returns the default vendor cost of slot 1, 2 or 3, or null when the slot has none.
+        /// </summary>
+        public Nullable<decimal> GetDefVendorCost(int slot)
+        {
+            switch (CheckDefSlot(slot))
+            {
+                case 1: return DefVendor_Cost;
+                case 2: return DefVendor_Cost2;
+                default: return DefVendor_Cost3;
+            }
+        }
+
+        /// <summary>
+        /// Sets the default vendor number and cost of slot 1, 2 or 3 together.
+        /// </summary>
+        public void SetDefVendor(int slot, string number, Nullable<decimal> cost)
+        {
+            switch (CheckDefSlot(slot))
+            {
+                case 1: DefVendor_Number = number; DefVendor_Cost = cost; break;
+                case 2: DefVendor_Number2 = number; DefVendor_Cost2 = cost; break;
+                default: DefVendor_Number3 = number; DefVendor_Cost3 = cost; break;
+            }
+        }
+
         public bool DefTax1 { get; set; }
         public bool DefTax2 { get; set; }
         public bool DefTax3 { get; set; }
+
+        /// <summary>
+        /// Returns the default tax flag of slot 1, 2 or 3.
+        /// </summary>
+        public bool GetDefTax(int slot)
+        {
+            switch (CheckDefSlot(slot))
+            {
+                case 1: return DefTax1;
+                case 2: return DefTax2;
+                default: return DefTax3;
+            }
+        }
+
+        /// <summary>
+        /// Sets the default tax flag of slot 1, 2 or 3.
+        /// </summary>
+        public void SetDefTax(int slot, bool value)
+        {
+            switch (CheckDefSlot(slot))
+            {
+                case 1: DefTax1 = value; break;
+                case 2: DefTax2 = value; break;
+                default: DefTax3 = value; break;
+            }
+        }
+
         public string Spare1 { get; set; }
         public string Spare2 { get; set; }
         public string Spare3 { get; set; }
@@ -88,6 +157,18 @@
         /// ActiveRegister is an int, not a bool, and reads 0 when unset.
         /// </summary>
         public int ActiveRegister { get; set; }
+
+        /// <summary>
+        /// Number of default vendor and tax slots; slots are numbered from 1.
+        /// </summary>
+        public const int DefSlotCount = 3;
+
+        private static int CheckDefSlot(int slot)
+        {
+            if (slot < 1 || slot > DefSlotCount)
+                throw new ArgumentOutOfRangeException("slot", slot, "Default slots are numbered 1 to " + DefSlotCount + ".");
+            return slot;
+        }
     
         public virtual Setup Setup { get; set; }
     }
